The drop item area of the pre-level panel does not reliably match the level's drop list. A drop entry that fails to parse still turns its slot on, and every later item detail button then opens the wrong item or throws. A list with more than four entries, or an empty one, leaves the slots exactly as the previous level left them. Each visible slot should show one valid drop item and open that item's details. Unused slots should be hidden, and reopening the panel should never show another level's drops.

The drop section is held in two parallel lists. m_lDropItemTrans holds the four slot button transforms, and their parents are the slot roots. goodDataList holds a GoodDataStruct for each drop entry that parsed. The item detail buttons do not go through the slot at all. PropImg001_Btn reads goodDataList[0], PropImg002_Btn reads goodDataList[1], and so on. The link between a button and an item therefore holds only while every entry parses, because goodDataList is filled in parse order and not in slot order.

LoadShowDropItemSprite breaks that link in several ways. Inside the loop, the slot root is set active before the entry is checked. An entry with fewer than two fields or a non-numeric id still shows its slot. That slot keeps whatever icon it had before, and nothing is added to goodDataList for it. Take "1001:1|bad|1003:2". The three slots are shown. Slot one gets 1001 and slot three gets 1003. The middle slot shows a stale icon, but its button opens 1003. The third button indexes goodDataList[2] on a two-element list and throws.

The loop condition also requires dropItemArray.Length <= m_lDropItemTrans.Count. The hiding pass requires dropItemArray.Length < m_lDropItemTrans.Count. With five entries neither of them runs. No slot changes and goodDataList stays empty, so the panel shows whatever the previous level left. Any click on a visible slot then throws. An empty drop string returns before touching anything, which gives the same stale result. Init throws away and rebuilds both lists on every open, but it never hides a slot. So "nothing left from the previous level" is true only of the lists, not of what the player sees.

The cause is that a slot's visibility, its icon and its item id live in three separate places that are updated under different conditions. I want one record per slot that holds its root, its button, the item it shows and whether it has an item at all. The button handler then asks the slot it belongs to. With that in place, the mismatch cannot happen.

I define a small private DropSlot class with Root, Button, ItemId and HasItem. A private DropSlotCount constant of 4 stands for the layout. The slots go into m_lDropSlots, which replaces both m_lDropItemTrans and goodDataList. Both are private, nothing outside this class can reach them, and GoodDataStruct simply stops being used here. I considered keeping goodDataList and just adding entries in slot order with placeholders. That would keep the two parallel lists, and the next change to one would break the other again. GoodDataStruct.Id already records the slot index and Num the item id, yet nothing reads Id. That suggests the slot mapping was meant all along, and a record per slot says it directly.

The transforms never change, so the lookup moves from Init to OnCreate. OnCreate already resolves the begin particle by path and throws if it is missing. The slot paths get the same treatment: a loop builds "DropItem" + number + "/PropImg" + number + "_Btn", with the number formatted as "D3", so indices 1 to 4 give exactly the four paths the current code lists. A missing slot now throws in OnCreate instead of at the first drop refresh. I note that in the comment. Init no longer clears and rebuilds anything for the drops. UIInfo_Init still calls LoadShowDropItemSprite on every open, and that call now empties every slot first.

LoadShowDropItemSprite itself becomes a clear-then-fill routine. ClearDropSlots sets every slot to no item and hides its root. Then, unless the string is empty, the entries are split on '|' and walked in order. Each valid entry fills the next free slot, and the walk stops when the slots run out. Invalid entries are skipped without consuming a slot. I chose to pack valid entries rather than leave a hidden gap at their position. A hidden slot in the middle of DropItem_List would probably leave a visible hole in the layout, and packing needs no layout knowledge.

Validity stays as it is today: at least two fields after splitting on ':', and a first field that int.TryParse accepts. TryParseDropEntry returns the id as a number for the alert and as its original text for GetSpriteByID. The icon is still loaded from the same text the current code passes, so "0012:1" keeps asking for "0012" and not "12". The second field is still required but still unused. FillDropSlot does what the current success branch does: it finds Icon_Img under the button, sets overrideSprite and clears the child Text. It also records the item and shows the root.

Under the new lines "1001:1|bad|1003:2" gives slot one 1001 and slot two 1003, with slots three and four hidden. The second and third buttons open 1003 or nothing, and nothing throws. "1:1|2:1|3:1|4:1|5:1" fills the four slots with 1 to 4 and leaves out 5, where today nothing at all changes. An empty or null drop string hides all four slots.

In OnButtonDown the four hard-coded branches collapse into one. FindDropSlot matches go.name against each slot button's name, and AlertUI opens only when the slot has an item. The button names stay as they are, so however the base class routes clicks to OnButtonDown keeps working. The branch sits in the same place in the else-if chain, after Close_Btn and before Upower_Btn, so the other buttons resolve exactly as before. The lookup is done twice, once in the condition and once in the body. With four entries that costs nothing, and it keeps the chain's shape without a variable declared above it.

The header comment says Init rebuilds the drop slot list. That will no longer be true, so it changes to say that OnCreate looks the slots up once and UIInfo_Init writes the drop icons. The old field comments about parse order go with their fields. The old comments inside LoadShowDropItemSprite about stale slots describe behaviour that is gone, so they are replaced.

Nothing else in the panel changes. Pass conditions, attempts, the reset price, the start flow and the gift watch are untouched. The level button and the unlock panel still open the panel the same way, with or without null arguments.

A test should pin down four things. A string with an invalid entry in the middle packs the valid items and hides the rest. More than four entries shows the first four valid ones. An empty string hides every slot. Opening a level with four drops and then one with two leaves only two slots visible. The test should also check that clicking each visible slot opens the id shown in that slot, and that no click on any slot throws.

@@ -1,6 +1,6 @@
 /*
- * Fills and runs the pre-level dialog for the level stored in PlayerData.curGameLevel. Init
- * rebuilds the drop slot list and calls UIInfo_Init, which writes the level name, pass conditions,
+ * Fills and runs the pre-level dialog for the level stored in PlayerData.curGameLevel. OnCreate
+ * looks up the four drop slots once; Init calls UIInfo_Init, which writes the level name, pass conditions,
  * recommended power, energy cost, remaining attempts and drop icons from LevelPassData.
  * UIInfo_Init also subscribes to player data and gift changes, and Hide later unsubscribes from
  * them. OnButtonDown handles the start, close, item detail, gift and reset buttons. Starting
@@ -17,16 +17,26 @@
 public class LevelInfoPanel : UIBoxBase {
 
 	/// <summary>
-	/// Button transforms of the four drop slots, in slot order; their parents are the slot roots
-	/// that get shown or hidden.
-	/// </summary>
-	private List<Transform> m_lDropItemTrans;
-
-	/// <summary>
-	/// Drop items in the order their entries parsed successfully; the item detail buttons index
-	/// into this list.
-	/// </summary>
-	private List<GoodDataStruct> goodDataList;
+	/// Number of drop slots in the DropItem_List layout.
+	/// </summary>
+	private const int DropSlotCount = 4;
+
+	/// <summary>
+	/// One drop slot: the root that gets shown or hidden, the button that opens the item detail,
+	/// and the item the slot shows now. HasItem is false while the slot is empty.
+	/// </summary>
+	private class DropSlot {
+		public Transform Root;
+		public Transform Button;
+		public int ItemId;
+		public bool HasItem;
+	}
+
+	/// <summary>
+	/// The drop slots in slot order, looked up once in OnCreate. Each item detail button reads
+	/// the item of its own slot.
+	/// </summary>
+	private List<DropSlot> m_lDropSlots;
 	/// <summary>
 	/// Scratch buffer that MakeShowConditionText resets and refills on every call.
 	/// </summary>
@@ -45,6 +55,20 @@
 		// Scene object found by name; the start flow disables it to block input, and
 		// BeginBtnEffect_Function turns it back on.
 		EventGameObject = GameObject.Find ("EventSystem");
+		// The slot layout never changes, so the slots are looked up once here; each button's
+		// parent is the slot root that gets shown or hidden. Every slot path must exist, or
+		// OnCreate throws.
+		m_lDropSlots = new List<DropSlot>();
+		for (int i = 0; i < DropSlotCount; i++) {
+			string number = (i + 1).ToString("D3");
+			Transform button = transform.Find("DropRandomPanel/DropItem_List/DropItem" + number + "/PropImg" + number + "_Btn");
+			DropSlot slot = new DropSlot();
+			slot.Button = button;
+			slot.Root = button.parent;
+			slot.ItemId = -1;
+			slot.HasItem = false;
+			m_lDropSlots.Add(slot);
+		}
 	}
 
 	/// <summary>
@@ -52,17 +76,6 @@
 	/// </summary>
 	public override void Init () {
 		base.Init();
-		// The old lists are cleared and replaced, so a reopened panel starts with no drop entries
-		// left from the previous level.
-		if (goodDataList != null) {goodDataList.Clear();}
-		if (m_lDropItemTrans != null) {m_lDropItemTrans.Clear();}
-		goodDataList = new List<GoodDataStruct>();
-
-		m_lDropItemTrans = new List<Transform>();
-		m_lDropItemTrans.Add (transform.Find ("DropRandomPanel/DropItem_List/DropItem001/PropImg001_Btn"));
-		m_lDropItemTrans.Add (transform.Find ("DropRandomPanel/DropItem_List/DropItem002/PropImg002_Btn"));
-		m_lDropItemTrans.Add (transform.Find ("DropRandomPanel/DropItem_List/DropItem003/PropImg003_Btn"));
-		m_lDropItemTrans.Add (transform.Find ("DropRandomPanel/DropItem_List/DropItem004/PropImg004_Btn"));
         // The start particle stays off until the begin button is pressed.
         beginParticle.gameObject.SetActive(false);
 		SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Prompt);
@@ -227,16 +240,12 @@
 			MonoSingleton<TutorialManager>.Instance.StartNextTutorial(ETutorialStep.StartJump);
 		} else if (go.name == "Close_Btn"){ // 取消按钮
 			Close_OnClock();
-		}else if(go.name == "PropImg001_Btn"){ // 物品详情
-			// Num holds the item id parsed from the drop entry; the index is the position in
-			// goodDataList.
-			AlertUI(goodDataList[0].Num);
-		}else if (go.name == "PropImg002_Btn"){ // 物品详情
-			AlertUI(goodDataList[1].Num);
-		}else if (go.name == "PropImg003_Btn"){ // 物品详情
-			AlertUI(goodDataList[2].Num);
-		}else if (go.name == "PropImg004_Btn"){ // 物品详情
-			AlertUI(goodDataList[3].Num);
+		}else if(FindDropSlot(go.name) != null){ // 物品详情
+			// Each button opens the item of its own slot; an empty slot opens nothing.
+			DropSlot slot = FindDropSlot(go.name);
+			if (slot.HasItem) {
+				AlertUI(slot.ItemId);
+			}
 		}else if (go.name == "Upower_Btn") { // 升级赚钱
 			// Offers the Hana gift first, then the Zombill gift; when both are true nothing
 			// happens, which matches the button being hidden.
@@ -318,38 +327,80 @@
 	/// </summary>
 	/// <param name="dropItem">Drop item.</param>
 	private void LoadShowDropItemSprite(string dropItem){
-		// An empty drop string returns before any slot is touched, so the slots keep whatever
-		// state they had.
+		// Every slot starts empty and hidden. Valid entries then fill the slots from the first
+		// one on, so a skipped entry leaves no gap and every shown slot has an item behind it.
+		// Entries beyond the last slot are left out; an empty drop string leaves all slots hidden.
+		ClearDropSlots();
 		if (string.IsNullOrEmpty (dropItem)) {
 			return;
 		}
-        string[] dropItemArray = dropItem.Split('|');
-        int itemId = -1;
-		// The loop runs only when the entry count fits the four slots. With five or more entries
-		// nothing is filled, and since the hiding below also needs fewer entries than slots, no
-		// slot changes at all.
-		for (int i = 0; i < dropItemArray.Length && dropItemArray.Length <= m_lDropItemTrans.Count; i++) {
-			m_lDropItemTrans[i].parent.gameObject.SetActive(true);
-			string[] itemFields =  dropItemArray[i].Split(':');
-            if (itemFields.Length >= 2 && int.TryParse(itemFields[0], out itemId))
-            {
-                Transform icon = m_lDropItemTrans[i].Find("Icon_Img");
-                GoodDataStruct goodData = new GoodDataStruct();
-                // Id records the slot index and Num the item id; the icon sprite is loaded from
-                // the same id text, and the count label is cleared.
-                goodData.Id = i;
-                goodData.Num = int.Parse(itemFields[0]);
-                goodDataList.Add(goodData);
-                icon.GetComponent<Image>().overrideSprite = GetSpriteByID(itemFields[0]);
-                icon.GetComponentInChildren<Text>().text = string.Empty;
-            }
-		}
-		// Slots beyond the drop count are hidden by their parent; a filled slot turns its parent on again.
-		if (dropItemArray.Length < m_lDropItemTrans.Count) {
-			for (int i = dropItemArray.Length; i < m_lDropItemTrans.Count; i++) {
-				m_lDropItemTrans[i].parent.gameObject.SetActive(false);
-			}
-		}
+		string[] dropItemArray = dropItem.Split('|');
+		int slotIndex = 0;
+		for (int i = 0; i < dropItemArray.Length && slotIndex < m_lDropSlots.Count; i++) {
+			int itemId;
+			string idText;
+			if (TryParseDropEntry(dropItemArray[i], out itemId, out idText)) {
+				FillDropSlot(m_lDropSlots[slotIndex], itemId, idText);
+				slotIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every drop slot and hides its root.
+	/// </summary>
+	private void ClearDropSlots(){
+		for (int i = 0; i < m_lDropSlots.Count; i++) {
+			m_lDropSlots[i].ItemId = -1;
+			m_lDropSlots[i].HasItem = false;
+			m_lDropSlots[i].Root.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads one drop entry split on ':' and gives its first field both as the item id and as
+	/// the text the icon is loaded from. An entry that is empty, has fewer than two fields or
+	/// has a non-numeric id is not valid.
+	/// </summary>
+	private bool TryParseDropEntry(string entry, out int itemId, out string idText){
+		itemId = -1;
+		idText = string.Empty;
+		if (string.IsNullOrEmpty(entry)) {
+			return false;
+		}
+		string[] itemFields = entry.Split(':');
+		int parsedId;
+		if (itemFields.Length < 2 || !int.TryParse(itemFields[0], out parsedId)) {
+			return false;
+		}
+		itemId = parsedId;
+		idText = itemFields[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a slot with the given item: the icon sprite is loaded from the id text, the count
+	/// label is cleared and the slot remembers the id for its detail button.
+	/// </summary>
+	private void FillDropSlot(DropSlot slot, int itemId, string idText){
+		slot.ItemId = itemId;
+		slot.HasItem = true;
+		slot.Root.gameObject.SetActive(true);
+		Transform icon = slot.Button.Find("Icon_Img");
+		icon.GetComponent<Image>().overrideSprite = GetSpriteByID(idText);
+		icon.GetComponentInChildren<Text>().text = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the drop slot whose button has the given name, or null when no slot matches.
+	/// </summary>
+	private DropSlot FindDropSlot(string buttonName){
+		for (int i = 0; i < m_lDropSlots.Count; i++) {
+			if (m_lDropSlots[i].Button.name == buttonName) {
+				return m_lDropSlots[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
